The multiline text input dialog cannot be confirmed from the keyboard. Its text box accepts Return, so Enter only adds a line break, and the user has to reach for the mouse or tab across to OK to commit the text. Inside the multiline box, Ctrl+A probably does not select everything either, which makes it awkward to replace a long text wholesale. The dialog should confirm with Ctrl+Enter while Enter still adds lines and Esc still cancels, select all the text on Ctrl+A, and tell the user about the shortcut on the OK button.

The form is a small modal editor. The calling property editor creates it, puts the current text into the public `inputTextBox`, shows it through the editor service and copies the text back only when the result is `DialogResult.OK` and the text really changed. Inside the form, `inputTextBox.AcceptsReturn` is true, `AcceptButton` is `okButton` and `CancelButton` is `cancelButton`. The header comment spells out the consequence: Enter in the multiline box adds a line rather than pressing OK, and only Esc keeps its usual meaning.

That is the gap. Making Enter insert a line is correct for a multiline editor, but nothing takes over the "confirm" role that Enter normally has in a dialog. The only ways to commit are clicking OK or tabbing out of the text box to the button and pressing Space or Enter there. For a dialog whose whole job is typing, that is a poor fit. The usual convention in multiline editors is Ctrl+Enter to confirm, and users will try it. Today Ctrl+Enter reaches the text box and is probably treated as another line break, so the user gets an unwanted newline instead of a closed dialog.

The second gap is related. A multiline edit control probably does not handle Ctrl+A as select-all and only beeps. In a dialog meant for replacing or editing a block of text, selecting everything is one of the most common actions, so I handle it in the same place as the confirm shortcut.

I want to intercept both keys at the form level, before the text box sees them. Overriding `ProcessCmdKey` does that: it runs during preprocessing of the message, so Ctrl+Enter never becomes a newline in the box. One alternative the code suggests is turning `AcceptsReturn` off so that `AcceptButton` works again. That would break the multiline editing the header comment describes. Another is a `KeyDown` handler on `inputTextBox`. That would only fire while the box has focus, and it would have to suppress the key press itself to stop the newline. The command-key override covers the whole dialog at once. For Ctrl+Enter I call `okButton.PerformClick()` rather than setting `DialogResult` directly, so the confirm path stays the button's own path and the caller still gets exactly `DialogResult.OK`. Ctrl+A is limited to the moment `inputTextBox.Focused` is true, so the key does nothing unexpected while a button has focus. Both branches return true so the key is consumed. Every other key falls through to `base.ProcessCmdKey`, so plain Enter still goes to the text box as a line break and Esc still reaches `CancelButton`.

A shortcut nobody knows about does not help much, so I show it as a tooltip on OK. The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it, so today that field is always null. I create a `Container` into `components` and build a `ToolTip` on it. The existing `Dispose` override then releases the tooltip with no further change. The tooltip text is just the key combination "Ctrl+Enter". That reads the same in any language, so it does not need an entry in the localized resources, and the layout that `ApplyResources` sets up stays untouched.

Examples. The caller passes "abc", the user types "d" and presses Ctrl+Enter. Today the box ends up as "abcd" followed by a line break and the dialog stays open. With the override, the dialog closes with `DialogResult.OK`, the box holds "abcd", and the caller's comparison sees a change and writes "abcd" back. If the user presses Ctrl+Enter without typing anything, the dialog closes with OK and the box still holds "abc". The caller's `Equals` check then finds no change and leaves the property alone, which is the same outcome as clicking OK today. Plain Enter after "abc" still gives "abc" plus a line break, because that key is not intercepted.

Edge cases. `PerformClick` only acts when the button can be selected. `okButton` is visible and enabled and nothing in the form disables it, so the shortcut works. Key combinations with extra modifiers, such as Ctrl+Shift+Enter, do not equal `Keys.Control | Keys.Enter` and pass through unchanged, because the comparison is exact. The caller's code does not change at all: it still sets and reads `inputTextBox.Text` and checks the dialog result the same way.

I also update the header comment so it no longer implies that the mouse is the only way to confirm, and I add a line to the class summary. A test should pin down three things. Sending Ctrl+Enter closes the form with `DialogResult.OK` and leaves the text unchanged. Plain Enter still inserts a line break and keeps the form open. Ctrl+A with the text box focused selects the whole text, so `SelectionLength` equals the text length. A quick check that Esc still returns `DialogResult.Cancel` guards the fall-through path.

@@ -1,7 +1,9 @@
 /*
  * Dialog for entering text, with OK and Cancel, laid out from resources. The text box is public so
  * the caller sets and reads its Text around ShowDialog. Because it accepts Return, Enter in a
- * multiline box adds a line instead of pressing OK, while Esc still cancels.
+ * multiline box adds a line instead of pressing OK, while Esc still cancels. Ctrl+Enter takes the
+ * role of the accept key and presses OK from anywhere in the dialog; the OK button shows this in a
+ * tooltip. Ctrl+A selects the whole text while the text box has focus.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 複数行テキストを入力するダイアログ
+    /// (Ctrl+Enter で確定、Esc で取消、Ctrl+A で全選択)
     /// </summary>
     public class AcTextInputForm : Form
     {
@@ -18,10 +21,31 @@
         public TextBox inputTextBox;
         private Button okButton;
         private Button cancelButton;
+        private ToolTip toolTip;
 
         public AcTextInputForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// テキストボックスに渡る前にショートカットキーを処理する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Enter は改行に使われるため、Ctrl+Enter で OK を押す
+                this.okButton.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.A) && this.inputTextBox.Focused)
+            {
+                // 複数行テキストボックスは Ctrl+A で全選択しないため、ここで選択する
+                this.inputTextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,7 +59,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AcTextInputForm));
+            this.toolTip = new ToolTip(this.components);
             this.inputTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
@@ -53,6 +79,7 @@
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.okButton, "Ctrl+Enter");
             // 
             // cancelButton
             //
